Whitespace in the tags and people dialog is taken literally. If someone types "work " or "  Work" while a "Work" tag exists, the dialog does not recognise it. It creates a second, near-identical tag with stray spaces and saves that tag on the entry. A leading space also stops the autocomplete from offering anything.

Typed text should be trimmed, and runs of spaces inside it should count as one space. A value that differs from an existing tag only in spacing or case should select that tag rather than create a duplicate. Suggestions should appear as normal despite extra spaces.

Today AddTag takes autoComplete.Text exactly as typed. It looks for an existing entry with x.Value.Equals(newTag, OrdinalIgnoreCase) and, if nothing matches and the text is not blank, passes that same raw string to DiaryTag.New. The comparison ignores case but not whitespace. Take an entry list holding "Work" and typed text "work ". Under the present lines the trailing space makes Equals fail, so a new tag "work " is created, selected and later saved, and the list now shows two tags that look the same. "my  work" with two spaces next to an existing "My work" has the same problem. Whitespace also reaches the stored value, so the duplicate persists beyond the dialog.

The autocomplete has the same weakness. AutoComplete_TextChanged filters with x.Value.StartsWith(autoComplete.Text, OrdinalIgnoreCase), so "  home" matches nothing, not even an existing "Home office". The add button is already enabled with IsNullOrWhiteSpace, so that part understands that spaces alone mean nothing, but the matching does not.

I will add one small private helper, NormalizeTagText. It returns an empty string for null or blank input. Otherwise it splits the text on whitespace with empty entries removed and joins the parts with a single space. That trims both ends and collapses tabs and repeated spaces inside the text. AddTag and AutoComplete_TextChanged both go through it, so the two paths cannot drift apart. I apply it to both sides of each comparison: the typed text and each x.Value. Earlier saves may already have stored values with stray spaces, because nothing trimmed them before. If only the input were normalised, typing "work" could still miss a stored " work" and add yet another variant. I deliberately leave the value stored on existing tags untouched, because the change must not rewrite saved data. Only newly created tags get the normalised text.

In AddTag, an empty normalised string now returns early. The old code dropped blank text that matched nothing, and that still happens. One side effect is that blank input can no longer match an entry whose own value normalises to empty, and I think that is the right result. OK and Enter both reach AddTag. AddTags calls it before saving, and AutoComplete_EditorAction calls it directly when the text is not whitespace and through AddTags otherwise. So all three routes get the same treatment, and the "else if IsNullOrWhiteSpace" branch becomes a plain else. I will update the comment above the lookup and the file header's description of how typed text becomes an entry, because both currently mention only case.

The suggestion filter needs one refinement. A naive trim would make "my " behave like "my". The old code, given "my ", offered "My work" but not "Mystery", because the trailing space acts as a word boundary. Dropping that distinction would loosen the filter. So when the normalised text is not empty and the raw text ends in whitespace, I append one space to the prefix. The normalised stored values have single inner spaces, so the prefix "my " still matches "My work" and not "Mystery". Examples under the new lines: "  home" becomes the prefix "home" and offers "Home office". "my   " becomes "my " and offers "My work" only. The dropdown still lists the original x.Value strings, so the ItemClick lookup, which compares Value with the text set from the dropdown, keeps working without changes.

addBtn.Enabled is now derived from the same normalised string. Its behaviour is unchanged, because a string is empty after normalisation exactly when IsNullOrWhiteSpace was true. SelectTag's comment still holds: clearing the text fires TextChanged, which disables the button and empties the adapter.

I considered trimming inside DiaryTag.New or in the save helper instead. However, the duplicate is created by this dialog's own matching step, so the fix belongs here. Changing a shared constructor could also affect other places that create tags.

A test should pin down a few cases. With "Work" present, "work " and "  WORK" select the existing entry and add nothing. "a  b" with "A b" present selects it. A fresh "  new   tag " is created with the value "new tag". Whitespace-only input adds nothing. In the suggestions, "my " must exclude "Mystery" while "my" includes it, and a leading space must no longer hide matches.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing tags or people for the diary entry of the host DetailsActivity, and
  * saves the chosen ones when it closes. All entries are held in one SortedObservableCollection
  * that feeds the list adapter, the autocomplete suggestions and the final save. Picking an entry
- * only flips its Selected flag and calls RearrangeItem. Text typed in the box becomes a new entry
- * unless it matches an existing value without regard to case. Tags that came from the start list
+ * only flips its Selected flag and calls RearrangeItem. Text typed in the box is trimmed and its
+ * inner runs of whitespace are collapsed to one space. It then becomes a new entry unless it
+ * matches an existing value without regard to case or spacing. Tags that came from the start list
  * toggle when clicked, and tags made in this dialog are removed.
  */
 using System;
@@ -108,6 +109,20 @@
             });
         }
 
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it to one space, so values
+        /// that differ only in spacing compare as equal. Null or blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeTagText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void SelectTag(DiaryTag tag)
         {
             if (tag == null)
@@ -145,15 +160,21 @@
 
         private void AddTag()
         {
-            string newTag = autoComplete.Text;
-            // The match ignores case, so typing "work" when "Work" exists selects "Work" and does
-            // not create a second tag. Blank text that matches nothing is dropped.
-            var tag = suggestions.FirstOrDefault(x => x.Value.Equals(newTag, System.StringComparison.OrdinalIgnoreCase));
+            string newTag = NormalizeTagText(autoComplete.Text);
+            // Blank text is dropped. The match ignores case and spacing on both sides, so typing
+            // "work" or " work " when "Work" exists selects "Work" and does not create a second
+            // tag. A new tag is stored with the normalized text.
+            if (newTag.Length == 0)
+            {
+                return;
+            }
+
+            var tag = suggestions.FirstOrDefault(x => NormalizeTagText(x.Value).Equals(newTag, System.StringComparison.OrdinalIgnoreCase));
             if (tag != null)
             {
                 SelectTag(tag);
             }
-            else if (!string.IsNullOrWhiteSpace(newTag))
+            else
             {
                 var t = DiaryTag.New(newTag, type);
                 suggestions.Add(t);
@@ -196,11 +217,16 @@
 
         private void AutoComplete_TextChanged(object sender, TextChangedEventArgs e)
         {
-            addBtn.Enabled = !string.IsNullOrWhiteSpace(autoComplete.Text);
-            // Only unselected tags whose value starts with the text, case-insensitively, are
-            // offered. Blank text gives an empty array, and a new adapter is built on every
-            // change.
-            string[] matches = string.IsNullOrWhiteSpace(autoComplete.Text) ? new string[] { } : suggestions.Where(x => !x.Selected && x.Value.StartsWith(autoComplete.Text, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).ToArray();
+            string typed = NormalizeTagText(autoComplete.Text);
+            addBtn.Enabled = typed.Length != 0;
+            // A trailing space still marks the end of a word, so "my " offers "My work" but not
+            // "Mystery".
+            if (typed.Length != 0 && char.IsWhiteSpace(autoComplete.Text[autoComplete.Text.Length - 1]))
+                typed += " ";
+            // Only unselected tags whose normalized value starts with the normalized text,
+            // case-insensitively, are offered. Blank text gives an empty array, and a new adapter
+            // is built on every change.
+            string[] matches = typed.Length == 0 ? new string[] { } : suggestions.Where(x => !x.Selected && NormalizeTagText(x.Value).StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).ToArray();
             autoComplete.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.tag_suggestion, matches);
         }
     }
